DockPanelPageLayout treats its page area as something that may be missing: reading it can throw InvalidOperationException. Yet a layout built from a page or from a reader always has an area, and the error can only arise if other code in the assembly later sets the area to null. That makes a simple wrapper harder to read than it should be. Simplify the class so that a constructed layout always has its page area and only the layout itself can assign it. Reading the area, the top-level contents and restoring from XML must give the same results as today.

The class wraps a single DockPanelPageArea, but the property holding it is written as if the value could be absent. The getter tests m_DockPanelPageArea for null and throws InvalidOperationException with "This has to be set before used.", and the setter is as visible as the getter, so anything in the assembly may assign any value, null included. The comment inside the guard already concedes the point: each constructor assigns an area, so the throw only matters if someone sets it to null afterwards.

Following the assignments confirms that comment. The page constructor stores the result of a new expression. The reader constructor calls ReadXml, which also stores the result of a new expression. Neither can store null, and if building the area throws inside a constructor, no layout reaches the caller at all. The open setter is the only way into the state the guard protects against, so the real cause is the setter's reach, and the check in the getter is a consequence of it.

I therefore want to close the setter rather than polish the guard. With a private setter, the only assignments left are the ones in the page constructor and in ReadXml, the null test can never succeed, and the explicit field has nothing left to do. An auto-property says all of that in two accessors. A readonly field would be stricter still, but ReadXml is a public method that assigns the area, so it has to stay assignable within the class.

The other route would be to keep the setter open and move the check into it, so that a null fails at the assignment instead of at some later read. That does improve the moment of failure, but it keeps a field, a branch and an exception for an operation the program does not seem to need. Perspective creates layouts and reads the area from them, and DockPanelPerspectiveHelper reads dock portions and nested areas through it; neither of them assigns it. If some other code in the assembly does, the compiler will reject it straight away, which is a better signal than a runtime error. That narrowing is the one thing a caller could notice.

Two smaller detours belong to the same simplification. TopLevelContents builds an Area array only to copy it into a List<Content>, which leans on array covariance to get from one element type to the other. A collection initializer puts the area directly into the list. ReadXml names a local called layout, although the value is a page area, and assigns it to the property on the next line; a direct assignment is shorter and drops a misleading name.

Take a layout built from a page p. Today TopLevelContents passes the null test, fills a one-element array and returns a list with Count 1 holding the page area; with the new code it returns a list with Count 1 holding that same area. Each call still creates its own list, so a caller that adds an entry gets Count 2 on its copy while the next call gives Count 1 again. I keep the List rather than returning an array, because an array seen as ICollection<Content> would refuse Add. By contrast, setting DockPanelPageArea to null from another class compiles today and makes the next read throw; with the private setter that assignment does not compile.

The order inside ReadXml matters and I leave it alone. For a reader on a pageLayout start tag, the start tag is consumed, the area is built and stored, and then the end tag is read. If building the area fails during a second ReadXml on an existing layout, the previous area stays in place, because the assignment happens only after the constructor returns. If the end tag is what fails, the new area is already stored. Both hold with the direct assignment as well, and the XML that is accepted does not change.

The guard's comment was also where the class explained where the area comes from, so that knowledge should move rather than vanish. I put the guarantee on the property and a short summary on each constructor, including that the reader has to be on the pageLayout start tag. InvalidOperationException appears to be the only thing that needed the plain System import, so that import can go too; a build settles it.

A test should pin down that a layout built from a page returns the same area from the property and as the sole entry of TopLevelContents, and that adding to one returned list leaves the next one at a single entry. Another should read a saved pageLayout element and check that the area is present and that the reader has moved past the end tag.

@@ -3,7 +3,6 @@
  * restored through IXmlSerializable. TopLevelContents exposes that single page area as the only
  * top-level content.
  */
-using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,34 +13,35 @@
     /// Represents the serializable layout of a dock panel page
     /// </summary>
     internal class DockPanelPageLayout : IPageLayout, IXmlSerializable {
-        private DockPanelPageArea m_DockPanelPageArea;
         /// <summary>
         /// The name of the element that begins this type
         /// </summary>
         internal const string XmlElementName = "pageLayout";
 
+        /// <summary>
+        /// Creates a layout around a new page area built from the given page
+        /// </summary>
         public DockPanelPageLayout( DockPanelPage page ) {
             DockPanelPageArea = new DockPanelPageArea(page);
         }
 
+        /// <summary>
+        /// Creates a layout by restoring its page area from a saved pageLayout element
+        /// </summary>
+        /// <param name="reader">A reader positioned on the pageLayout start tag</param>
         public DockPanelPageLayout( XmlReader reader ) {
             ReadXml(reader);
         }
 
         #region Properties
 
+        /// <summary>
+        /// Gets the page area wrapped by this layout. Each constructor assigns one and only
+        /// <see cref="ReadXml"/> replaces it, so it is never null on a constructed layout.
+        /// </summary>
         internal DockPanelPageArea DockPanelPageArea {
-            get {
-                if(m_DockPanelPageArea == null) {
-                    // Throws until a page area is assigned; each constructor assigns one, so the
-                    // throw only matters if it is later set to null.
-                    throw new InvalidOperationException("This has to be set before used.");
-                }
-                return m_DockPanelPageArea;
-            }
-            set {
-                m_DockPanelPageArea = value;
-            }
+            get;
+            private set;
         }
         #endregion
 
@@ -53,7 +53,7 @@
             get {
                 // Each call returns a new one-element list, so adding to it does not change the
                 // layout.
-                return new List<Content>(new Area[]{DockPanelPageArea});
+                return new List<Content> { DockPanelPageArea };
             }
         }
         #endregion
@@ -67,8 +67,7 @@
             // The reader must be on the pageLayout start tag; exactly one page area is read
             // between the start and end tags.
             reader.ReadStartElement(XmlElementName);
-            DockPanelPageArea layout = new DockPanelPageArea(reader);
-            DockPanelPageArea = layout;
+            DockPanelPageArea = new DockPanelPageArea(reader);
             reader.ReadEndElement();
         }
 
